The Oracle reads for data server settings and for the executed batch jobs of a job each carry their own full copy of the same procedure: open a connection, run the query, turn a missing result into an empty list, convert to the interface type, and translate Oracle errors. Nothing keeps the copies in step, so a correction to one can easily miss the other. Please have that procedure stated once for both reads, so that each read says only what it asks for. Results, exceptions, locking and the queries themselves must stay exactly as they are.

GetDataServerSettings and GetAutomaticExecutedBatchJobsById do the same job with different nouns. Each creates an OracleConnection from databaseSettings.ConnectionString, opens it, asks dbAdapter for a list of concrete entities, copies that list into a list of the interface type, and returns it. The header comment describes this too: both methods open their own connection and both convert an OracleException into a DatabaseException. The only real differences are the entity type, the interface type, the query name and the parameters.

Nothing is wrong with the outcome of either method today. The weakness is that the rules for reading a list, such as when the connection opens, what a null result means and which exception is wrapped, exist twice and agree only because someone copied them carefully. If one copy changes, the compiler has no reason to complain about the other. I want one private method that owns those rules, with the two public methods reduced to the question they put to the adapter.

The first design I consider is a helper that takes the query name and the parameter array and makes the GetAutomaticEntities call itself. That reads well, but it would call the adapter with an open type parameter. The adapter's generic method probably has constraints on its type argument, and I would have to repeat them exactly for the helper to compile. That has to be checked elsewhere, and it would tie the helper to a detail it has no interest in.

So I let the helper, ReadAutomaticEntities, take a Func from OracleConnection to a list of the entity type. Each public method passes a lambda that contains its present adapter call unchanged, with the concrete entity type written out. Overload choice and constraint checks then stay as they are now, including the plain null that the settings read passes for its parameters. Func lives in System, which a class throwing OracleException wrappers and using NotSupportedException already needs, so no new import comes with it.

The helper has two type parameters, the entity and the interface, and requires that the entity type derives from or implements the interface. Both existing pairs satisfy this, because the present ForEach(output.Add) on a list of entities compiles only when the entity converts to the interface by reference. With generic types that same method group conversion would also need the entity to be known as a reference type. A simple foreach that adds each entity needs only the one constraint, so I use that. Order and contents of the result are the same.

Timing inside the try block deserves care. Today the OracleParameter for :jobid is built after connection.Open(), inside the try. With a lambda that is still so, because its body runs only when the helper invokes it, after the connection is open and within the same try. An OracleException from opening, from building the parameter or from the query therefore still becomes a DatabaseException with ORResources.Txt_DatabaseError and the original as inner exception. Other exception types still pass through. The using block surrounds all of it, so the connection is disposed on every path.

Locking is the other thing not to disturb. Both public methods carry MethodImplOptions.Synchronized, and the helper runs entirely within their calls, so the instance stays locked from before the connection is created until the list is returned. I leave the attribute on the public methods and do not repeat it on the helper. The lock is reentrant, so repeating it would do no harm, but it would suggest that the helper is meant to be called without it. Its comment should say that callers hold the lock.

Take job id 42 with two rows behind SelectByJob. Today the adapter gets :jobid with 42, returns a list of two AutomaticExecutedBatchJob objects, and the caller receives a list of two IAutomaticExecutedBatchJob references in the same order. With the helper, the lambda captures 42, sends the same parameter and query name, and the foreach adds the same two objects in that order. If the adapter returns null for the settings query, the present code skips the copy and returns an empty list; the helper's null check does the same. Neither method ever returns null, before or after.

The adapter class builds this layer with its connection setting and stores it in a field, and that is unaffected because the public signatures and the constructor stay put. The header comment has to change, since it says each method opens its own connection directly. Tests should pin down, for both reads, that a null adapter result gives an empty list, that elements keep their order, that an OracleException arrives wrapped with itself as inner exception, and that another exception arrives untouched. For the job read I would also check the query name and the value bound to :jobid.

@@ -1,8 +1,8 @@
 /*
  * Reads lists of automatic entities from Oracle through the generic adapter. The two reading
- * methods each open their own connection from the configured connection string, ask dbAdapter for
- * the entity's named query under the Oracle key, and convert an OracleException into a
- * DatabaseException.
+ * methods only ask dbAdapter for the entity's named query under the Oracle key. The helper they
+ * share opens a connection of its own for each call from the configured connection string and
+ * converts an OracleException into a DatabaseException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,35 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override List<IAutomaticDataServerSettings> GetDataServerSettings()
         {
+            // Reads the rows through the entity's query named Select for the Oracle key,
+            // with no parameters.
+            return ReadAutomaticEntities<AutomaticDataServerSettings, IAutomaticDataServerSettings>(
+                connection => dbAdapter.GetAutomaticEntities<AutomaticDataServerSettings>(connection, null, AutomaticQueryAttribute.DatabaseKeys.Oracle, "Select"));
+        }
+
+        /// <summary>
+        /// Runs one read on a connection of its own and returns the entities as a list of their
+        /// interface. The read is called with the connection already open. The calling methods are
+        /// synchronized, so the instance is locked while this runs.
+        /// </summary>
+        private List<TInterface> ReadAutomaticEntities<TEntity, TInterface>(Func<OracleConnection, List<TEntity>> read)
+            where TEntity : TInterface
+        {
             using (var connection = new OracleConnection(databaseSettings.ConnectionString))
             {
                 try
                 {
                     connection.Open();
-                    // Reads the rows through the entity's query named Select for the Oracle key,
-                    // with no parameters.
-                    List<AutomaticDataServerSettings> settings = dbAdapter.GetAutomaticEntities<AutomaticDataServerSettings>(connection, null, AutomaticQueryAttribute.DatabaseKeys.Oracle, "Select");
-                    var output = new List<IAutomaticDataServerSettings>();
+                    List<TEntity> entities = read(connection);
+                    var output = new List<TInterface>();
                     // A null result gives an empty list; copying element by element turns the
                     // entity list into the interface list the signature returns.
-                    if (settings != null)
+                    if (entities != null)
                     {
-                        settings.ForEach(output.Add);
+                        foreach (TEntity entity in entities)
+                        {
+                            output.Add(entity);
+                        }
                     }
                     return output;
                 }
@@ -54,26 +69,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override List<IAutomaticExecutedBatchJob> GetAutomaticExecutedBatchJobsById(long jobId)
         {
-            using (var connection = new OracleConnection(databaseSettings.ConnectionString))
-            {
-                try
-                {
-                    connection.Open();
-                    // The :jobid parameter feeds the SelectByJob query of the entity, so only the
-                    // executions of that job are read.
-                    List<AutomaticExecutedBatchJob> jobs = dbAdapter.GetAutomaticEntities<AutomaticExecutedBatchJob>(connection, new OracleParameter[] { new OracleParameter(":jobid", jobId) }, AutomaticQueryAttribute.DatabaseKeys.Oracle, "SelectByJob");
-                    var output = new List<IAutomaticExecutedBatchJob>();
-                    if (jobs != null)
-                    {
-                        jobs.ForEach(output.Add);
-                    }
-                    return output;
-                }
-                catch (OracleException ex)
-                {
-                    throw new DatabaseException(ORResources.Txt_DatabaseError, ex);
-                }
-            }
+            // The :jobid parameter feeds the SelectByJob query of the entity, so only the
+            // executions of that job are read.
+            return ReadAutomaticEntities<AutomaticExecutedBatchJob, IAutomaticExecutedBatchJob>(
+                connection => dbAdapter.GetAutomaticEntities<AutomaticExecutedBatchJob>(connection, new OracleParameter[] { new OracleParameter(":jobid", jobId) }, AutomaticQueryAttribute.DatabaseKeys.Oracle, "SelectByJob"));
         }
 
         /// <summary>
